The console host keeps scene 1's objects (the toggle button and its target, the spiral, the last page element and the rigidbody) in static fields. Nothing clears those fields when scene 1 is left. After "load 0", "back", or a fresh Start in the same process (each test makes one), "toggle", "kill" and "spiral" still run. They act on objects from a scene that is no longer loaded, change nothing on screen, and never print the help. These commands should work only while the comic is the scene made last. Otherwise they should print the help, as they do before scene 1 is first made.

The `toggle`, `kill` and `spiral` cases in `Run` are guarded by `toggle != null`, `lastElement != null` and `spiral != null`. The comment beside them says the fields are null until scene 1 is first made, and that before then the command prints the help. That holds for the first visit only. `MakeComic` is the only code that assigns `toggle`, `toggleTarget`, `spiral`, `lastElement` and `body`. Nothing ever sets them back to null. Once the comic has been built, the guards stay true for the rest of the process, whatever scene is loaded.

Here is the sequence in practice. `Start` queues scene 0 and plays a frame, so the program opens in the menu. "load 1" builds the comic and fills the fields. "load 0" builds the menu, and `menu` is reassigned to the new MainMenu object. The other five fields still point at the comic's objects. Those objects are probably gone from the engine's object list once the scene changes, as they would be under Unity.

Typing "toggle" now calls `toggle.ToggleActive(toggleTarget)` on an object that no longer takes part in the scene. A frame plays, and `Show` prints the menu scene with nothing changed. The same happens with "spiral", which starts tweens on the orphaned `spiral` transform and `body`. Those tweens probably keep running with no visible effect. The user gets neither a result nor the help line.

The same staleness crosses runs. The static fields belong to `Program`, not to the engine. Tests call `Program.Start()` and then feed commands through `Program.Run`. A test that follows one which visited the comic therefore begins with fields left over from that earlier run. Its first "toggle" would reach into the previous run's objects instead of printing the help. Whatever the engine resets between tests, these fields are not part of it.

The rule I want is that the five fields are non-null only while scene 1 is the scene made last. The question is where to enforce it. The code offers an obvious spot: the `load N` case, which could null the fields when `n` is 0.

That would miss the other routes out of the comic. "back" only presses Escape for a frame. The comic's `MenuManger`, the BackButton object, probably answers by loading scene 0, and `Run` never learns about it. A later `LoadScene` call from any other script would be missed as well. The one place every route passes through is the builder registered for scene 0. It runs whenever the menu is made, however that was requested.

So I am turning the scene-0 lambda in `Start` into a named `MakeMenu` method. It first clears the comic fields and then creates the MainMenu `MenuManger` and assigns it to `menu`, exactly as the lambda did. The object name and the component stay the same, so the menu scene looks as it does today.

The clearing lives in a small `ForgetComic` method that sets `toggle`, `toggleTarget`, `spiral`, `lastElement` and `body` to null. `menu` is left alone. Both scene builders assign it, and the doc comment "commands use the MenuManger made last" stays accurate.

`Start` also calls `ForgetComic` itself, right after registering the scenes and before the first frame plays. Strictly, the first frame would build scene 0 and clear the fields anyway. I still want a repeated `Start` to be clean at once, not after a frame, so the order of later calls never matters.

Clearing the fields is safe elsewhere in the file. `Show` compares each object with `spiral` in its filter. With `spiral` null that comparison is simply false, so the menu listing is unchanged. `MakeComic` reassigns all five fields every time scene 1 is made, so "load 1" after "load 0" restores the commands. Loading scene 1 while already in it just replaces the references with the new objects, as it does now. I am also adding a short doc comment on the fields to describe their lifetime. The comment on the guarded cases changes from "until scene 1 is first made" to a wording that matches the new rule.

Take the input "load 1", "load 0", "toggle". Today the last command calls `ToggleActive` on the old button, plays a frame, and prints the menu header with no change. With the new code, `MakeMenu` has cleared `toggle` when scene 0 was made at the end of the "load 0" frame. The `toggle when toggle != null` case no longer matches, so `default` prints the command list and returns without playing a frame.

The second example is two runs in one process. The first run does `Start`, then "load 1", then "spiral". The second run does `Start`, then "spiral". Today the second run starts tweens on the first run's spiral and body. With the new code, `Start` has already nulled `spiral`, and the help is printed.

Nothing changes for code that uses scene 1 as it should. `ShownPage`, `Touch` and every command issued while the comic is loaded behave as before.

A test should pin down three things. The first is that "toggle", "kill" and "spiral" print the help after "load 1" followed by "load 0". The second is the same after "back" returns to the menu, if the back button does load scene 0. The third is that a fresh `Start` after a run that visited the comic begins without those commands. A fourth check is that "load 1" after returning to the menu makes "toggle" work again and show ToggleTarget.

@@ -13,6 +13,10 @@
     /// Both scenes set this; commands use the MenuManger made last.
     /// </summary>
     static MenuManger menu;
+    /// <summary>
+    /// Scene 1's objects: MakeComic sets them, and ForgetComic clears them whenever the menu is made or the
+    /// program starts over, so they are null unless the comic is the scene made last.
+    /// </summary>
     static toggleElement toggle;
     static GameObject toggleTarget, spiral;
     static PageElement lastElement;
@@ -35,11 +39,30 @@
     {
         // Commands parse and the alpha prints with a dot as decimal point on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Engine.RegisterScene(0, () => menu = new GameObject("MainMenu").AddComponent<MenuManger>());
+        Engine.RegisterScene(0, MakeMenu);
         Engine.RegisterScene(1, MakeComic);
+        // A second Start in the same process (each test makes one) must not find the last run's comic.
+        ForgetComic();
         // This only queues scene 0; the frame played next makes its objects when it ends.
         SceneManager.LoadSceneAsync(0);
         Engine.Play(1);
+    }
+
+    static void MakeMenu()
+    {
+        // The comic's objects went with its scene; the commands that use them print the help again,
+        // however the menu was reached: load 0, the back button, or the start.
+        ForgetComic();
+        menu = new GameObject("MainMenu").AddComponent<MenuManger>();
+    }
+
+    static void ForgetComic()
+    {
+        toggle = null;
+        toggleTarget = null;
+        spiral = null;
+        lastElement = null;
+        body = null;
     }
 
     static void MakeComic()
@@ -105,8 +128,8 @@
             // ends.
             case "load N": menu.LoadScene((int)n); break;
             case "exit": menu.ExitGame(); return;
-            // These fields are null until scene 1 is first made; before that the command prints
-            // the help.
+            // These fields are null unless scene 1 is the scene made last; before it is first made
+            // and after the menu is made again, the command prints the help.
             case "toggle" when toggle != null: toggle.ToggleActive(toggleTarget); break;
             case "kill" when lastElement != null: lastElement.KillMe(); break;
             case "spiral" when spiral != null: spiral.transform.DOSpiral(2, depth: 1); body.DOSpiral(2, new Vector3(0, 1, 0), frequency: 0.125f); break;
